Callers that hold several upload tickets for one user can only ask about them or revoke them one at a time. Checking a queue of pending uploads for doomed entries, or withdrawing a batch of unclaimed tickets, means writing a loop at every call site, each with its own handling of repeated ids and of tickets that give no result. Let a caller read the states of several tickets, or revoke several tickets, in one call, and learn which ids had a state and which were actually revoked. Single-ticket calls and existing implementations must keep working unchanged.

Today a status read takes one ticketId and one userId and returns a nullable UploadTicketStatus. The comment above it says the cursor uses it to short-circuit a doomed enqueue. Revoking has the same shape: one id, one user, and a bool that is false when the ticket is already claimed, used or revoked. The interface summary speaks of a local upload_queue, and a queue naturally holds more than one entry, so asking about a set of tickets is an ordinary need with no direct expression here.

Each caller with a set therefore has to write the loop itself and settle the same small questions: whether to ask twice about a repeated id, what to do with a null, and whether to remember which revocations took effect. None of these is hard, but different answers at different call sites would blur a contract that the summary takes care to keep symmetrical. I want the answers given once, beside the operations they depend on.

The main constraint is compatibility. UploadTicketService implements this interface, and a new abstract member would stop it compiling until it gained a matching method. So I give both new members a default body built only on GetStatusAsync and RevokeAsync. Callers that resolve the service through the interface get them at once, and the implementation can later supply a single query for either without changing any call site. Extension methods would also compile, but an implementation could not replace them with something cheaper.

For statuses, GetStatusesAsync returns a dictionary keyed by ticket id and leaves out any id for which the single read gives null. Keeping null values in the dictionary would give callers two ways to see "nothing known", a missing key and a null value. Take the ids A, B, A, where A has a state and B gives null. A hand-written loop over the present method makes three reads and sees A's state twice. The new method reduces the input to its distinct ids, makes two reads and returns one entry, for A. The pattern in the condition unwraps the nullable result, so the dictionary's value type is not nullable.

For revocation, RevokeManyAsync returns the ids that were revoked instead of a count. Suppose C is issued and D is already claimed. Two single calls today give true and false, and the caller must pair those with the ids. The new call returns a list holding only C. A bare 1 would leave the caller guessing which ticket is still live. If C is passed twice, the second attempt meets a revoked ticket and, by the documented contract, returns false, so C is still listed once and no separate duplicate handling is needed.

Both loops await each ticket before starting the next. The service is registered as scoped, and it probably holds a data context that does not tolerate overlapping operations, so starting every task together and awaiting them as a group would be a risky default. The cost is one round trip per ticket, which is acceptable for the handful a single user is likely to have, and an override can improve on it.

Revoking several tickets is not atomic, and the comment should say so. If the third call throws or is cancelled, the first two stay revoked and the caller gets the exception instead of a list. Repeating the whole call is safe because revoking is idempotent, but the repeat lists only what it revokes itself, not the earlier two. An empty collection makes no calls and returns an empty result in both methods. The cancellation token goes to every single call, so cancellation behaves as it does there.

A test can use a small fake that implements only the existing members, which also proves that the defaults need nothing more. It should pin that a null state leaves the id out, that a repeated id is read once, that only revoked ids come back and in input order, that an empty input makes no calls, and that userId reaches each call unchanged. I also extend the interface summary so that it states the rule for sets: each id gets the outcome of its single-ticket counterpart.

@@ -12,6 +12,10 @@
     /// re-revoke is a no-op. That symmetry is the cursor’s contract — the
     /// local upload_queue treats every outcome as ack-able so a replay
     /// can’t double-act.
+    ///
+    /// Operations that take several ticket ids act for one user and add no
+    /// rule of their own: each id gets the outcome its single-ticket
+    /// counterpart gives.
     /// </summary>
     public interface IUploadTicketService
     {
@@ -87,10 +91,57 @@
             CancellationToken ct);
 
         /// <summary>
+        /// Reads the persisted state of several tickets in one call. Each
+        /// distinct id is read once, one after another, through
+        /// <see cref="GetStatusAsync"/>; an id for which that returns null
+        /// is absent from the result.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, UploadTicketStatus>> GetStatusesAsync(
+            IReadOnlyCollection<Guid> ticketIds,
+            string userId,
+            CancellationToken ct)
+        {
+            var statuses = new Dictionary<Guid, UploadTicketStatus>();
+            foreach (var ticketId in new HashSet<Guid>(ticketIds))
+            {
+                if (await GetStatusAsync(ticketId, userId, ct) is { } status)
+                {
+                    statuses[ticketId] = status;
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
         /// Revokes an issued (unclaimed) ticket. Idempotent — a
         /// claimed/used/revoked ticket returns false without mutation.
         /// </summary>
         Task<bool> RevokeAsync(Guid ticketId, string userId, CancellationToken ct);
+
+        /// <summary>
+        /// Revokes several tickets, one after another, through
+        /// <see cref="RevokeAsync"/> and returns the ids this call revoked,
+        /// in input order. Not atomic — tickets revoked before a failure
+        /// stay revoked; repeating the call is safe, but lists only what
+        /// the repeat itself revokes.
+        /// </summary>
+        async Task<IReadOnlyList<Guid>> RevokeManyAsync(
+            IReadOnlyCollection<Guid> ticketIds,
+            string userId,
+            CancellationToken ct)
+        {
+            var revoked = new List<Guid>();
+            foreach (var ticketId in ticketIds)
+            {
+                if (await RevokeAsync(ticketId, userId, ct))
+                {
+                    revoked.Add(ticketId);
+                }
+            }
+
+            return revoked;
+        }
 
         /// <summary>
         /// Expires issued/claimed tickets whose window has elapsed. Designed
